When cells change while a visitor has the exchange panel open, the shelves can stop matching the building. A slot whose cell is locked again, or drops out of the list, goes on showing its old goods and still offers them for sale. A cell that opens past the slots laid out at the start never appears at all. After any cell change the panel should show what it would show if opened afresh: sold-off or closed slots blank, extra open cells on the shelves in order. The first layout must stay as it is.

The panel has two descriptions of the same thing. InitCell decides what the shelves look like when the panel opens, and OnCellChange decides what they look like after the data moves. Both walk data.CellList and stop at the first cell whose State is ExchangeState.Lock, but they treat everything after that point differently. InitCell fills the rest up to MaxQueue with null placeholders, while OnCellChange just breaks out of the loop and leaves the remaining items alone. That difference is the root of the trouble.

The first symptom is stale goods. Take MaxQueue 9 and four open cells. InitCell creates four real items and five null ones, on three shelves. Now suppose the second cell becomes locked and onCellChange fires. The present handler refreshes index 0, meets the lock at index 1 and breaks. Items 1, 2 and 3 keep the cells they were given earlier, so they still display goods, and their onClick still leads to OnBuy with whatever order they hold. The same happens if the list simply gets shorter, because the foreach ends early.

The second symptom is the opposite. The handler only touches an item when count is below itemList.Count, so an open cell beyond that is skipped in silence. With MaxQueue 6 and six open cells the panel has six items on two shelves. If the list then holds eight open cells, indexes 6 and 7 are counted and dropped. Yet InitCell never caps real cells at MaxQueue: a visitor opening the panel at that moment would get eight items on three shelves. What is shown depends on when the panel was opened.

How often each case arises depends on how ExchangeBuildingData feeds the list, which I have not confirmed. Probably the growing case needs the building to be upgraded during a visit, and the shrinking case needs fresh data with fewer open cells. Neither has to be common for this to matter, since a visitor acting on goods that are gone is the worst thing a shop panel can invite. The rule I want is simple: after a change, the panel equals a freshly opened one.

To hold that rule I want one answer to the question of which cells are on offer. GetOpenCells walks data.CellList, stops at the first locked cell and returns what came before it. InitCell and OnCellChange both start from that list, so they can no longer disagree about where the listing ends. The stop at the first lock is kept exactly, including the fact that an unlocked cell behind a locked one is not shown.

I also want one way to add a slot. InitCell carries the shelf-opening block twice, once for real cells and once for placeholders, and the handler would need a third copy to grow the shelves. AddGoodsItem becomes AddSlot, which opens a shelf when itemList.Count is a multiple of SHELF_SIZE, creates the item, hooks onClick to OnBuy, records it and repositions that shelf. The shelf being filled has to outlive InitCell for this, so it moves from the local itemGrid to the shelfGrid field.

With those two pieces InitCell shrinks to a loop that runs while the index is below either cells.Count or MaxQueue, passing the cell where there is one and null otherwise. For nine slots and four open cells it gives indexes 0 to 3 real and 4 to 8 null, with shelves opening at 0, 3 and 6, as today. For eight open cells and MaxQueue 6 it gives eight real items and no placeholders, again as today. I keep the two comparisons in the loop condition, so MaxQueue is only compared, just as it is now.

OnCellChange then does two things. It refreshes every existing item with its cell, or with null when the index is past the open cells, and afterwards adds a slot for each open cell that has no item yet. In the first example, with one open cell left, index 0 gets its cell and 1 to 8 get null, so the stale goods go. In the second, indexes 6 and 7 are added: 6 is a multiple of three and opens a third shelf, and 7 lands beside it.

The obvious alternative is to destroy all shelves on every change and call InitCell again. That would satisfy the rule with less thought, but it throws away views that the class deliberately keeps in itemList for updates by index. It would likely make the shelves flicker and lose the scroll position whenever a single order sells, and in this UI library destroyed children can linger in a grid until the end of the frame. Updating in place and appending at the tail avoids all of that.

Blanking relies on GoodsBuyItem.Refresh accepting a null cell. Create already takes null for placeholders, and the present comment says a later Refresh with a non-null cell shows such an item again, so Refresh is probably where visibility is decided and Create probably goes through it. That is the one assumption I have to check in GoodsBuyItem before relying on it. If Refresh turned out to dereference the cell, the handler would throw on the first change that leaves a placeholder.

Because the open cells are always a prefix of the slots, the blanked items are always the tail. There is never a hole between two visible goods, so existing shelves need no new layout when an item goes blank. Nor does the handler reposition a shelf when a placeholder fills up, which matches what it does now. Only AddSlot repositions its shelf, and the outer grid is laid out again only when slots were actually added.

A few boundaries are worth walking through. With no open cells at all, every item is blanked rather than left as it was. With exactly as many open cells as items, nothing is added and the handler returns before touching grid. When the last shelf is partly filled, say MaxQueue 4 growing to five open cells, index 4 is not a multiple of three, so the new slot joins the second shelf next to index 3. The loop that appends takes its start from itemList.Count once, so the list growing inside AddSlot does not disturb it.

Nothing outside the class should notice beyond the corrected display. Create keeps its signature, and the building that calls it with its ExchangeBuildingData goes on working unchanged. The handler is still subscribed in the same place, after InitCell, so it always has items to work on. The class comment needs a new sentence, because it says later changes only update existing items, and the note on itemList should mention that the list can grow.

A test, or a careful manual check, should pin the equivalence rather than the steps. Open the panel with four open cells of nine, lock the second, and expect only the first slot to show goods. Unlock it again and expect all four back. Open with six of six, extend to eight, and expect three shelves with the last two goods on the third, both buyable. Finally, compare the initial layout for four of nine with today's: nine items, three shelves, five of them blank.

@@ -2,8 +2,10 @@
  * Shows the exchange building of a player being visited, as shelves of three slots the visitor can
  * buy from. Create loads the panel and calls Refresh, which stores the data, shows the building
  * name, builds the slots once through InitCell and then subscribes to data.onCellChange; OnDestroy
- * removes that subscription. Later cell changes update the existing items by index instead of
- * rebuilding them. Buying checks coins, confirms through BuyPanelController, then sends an NPC buy
+ * removes that subscription. Later cell changes update the existing items by index, blank the slots
+ * whose cell is no longer open and add slots for open cells past the last one, so the shelves match
+ * a freshly opened panel without being rebuilt.
+ * Buying checks coins, confirms through BuyPanelController, then sends an NPC buy
  * or a player buy command, depending on what is being visited.
  */
 namespace Base
@@ -15,6 +17,7 @@
     public class ExchangeVisitPanelController : LMonoBehaviour
     {
         private const string GUI_PATH = "ExchangeVisitPanel";
+        private const int SHELF_SIZE = 3;
 
         private ExchangeBuildingData data;
         private ExchangeBuilding exchangeBuild;
@@ -26,8 +29,13 @@
         private GameObject shelfObj;
 
         /// <summary>
+        /// Grid of the shelf opened last; new slots go here until it holds SHELF_SIZE items.
+        /// </summary>
+        private UIGrid shelfGrid;
+
+        /// <summary>
         /// Item views in slot order, blank placeholders included, so OnCellChange can update them
-        /// by index.
+        /// by index. Grows when more cells open than there are slots.
         /// </summary>
         private List<GoodsBuyItem> itemList = new List<GoodsBuyItem>();
 
@@ -80,66 +88,72 @@
 
         private void InitCell()
         {
-            UIGrid itemGrid = null;
-            int count = 0;
-            foreach (ExchangeBuildingData.Cell cell in data.CellList)
+            List<ExchangeBuildingData.Cell> cells = GetOpenCells();
+            // Every slot after the open cells, up to MaxQueue, gets a placeholder.
+            // Example: MaxQueue 9 with 4 open cells gives 4 real items and 5 null ones, which
+            // GoodsBuyItem hides; shelves open at slots 0, 3 and 6, so there are 3.
+            for (int i = 0; i < cells.Count || i < data.build.config.MaxQueue; i++)
             {
-                // The first locked cell ends the listing; every slot after it, up to MaxQueue,
-                // gets a placeholder.
-                if (cell.State == ExchangeState.Lock)
-                {
-                    break;
-                }
-                if (count % 3 == 0)
-                {
-                    GameObject shelf = NGUITools.AddChild(grid.gameObject, shelfObj);
-                    shelf.SetActive(true);
-                    itemGrid = shelf.GetComponentInChildren<UIGrid>();
-                }
-                AddGoodsItem(itemGrid.gameObject, cell);
-                itemGrid.Reposition();
-                count++;
-            }
-            // Example: MaxQueue 9 with 4 unlocked cells gives 4 real items and 5 null ones, which
-            // GoodsBuyItem hides; shelves open at counts 0, 3 and 6, so there are 3.
-            for (; count < data.build.config.MaxQueue; count++)
-            {
-                if (count % 3 == 0)
-                {
-                    GameObject shelf = NGUITools.AddChild(grid.gameObject, shelfObj);
-                    shelf.SetActive(true);
-                    itemGrid = shelf.GetComponentInChildren<UIGrid>();
-                }
-                AddGoodsItem(itemGrid.gameObject, null);
-                itemGrid.Reposition();
+                AddSlot(i < cells.Count ? cells[i] : null);
             }
             grid.Reposition();
         }
 
         private void OnCellChange()
         {
-            int count = 0;
+            List<ExchangeBuildingData.Cell> cells = GetOpenCells();
+            // A cell unlocked later maps onto a placeholder, which Refresh with a non-null cell
+            // shows again; a slot past the open cells gets null, so it stops offering old goods.
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                ExchangeBuildingData.Cell cell = i < cells.Count ? cells[i] : null;
+                itemList[i].Refresh(cell, FriendManager.Instance.BaseVisitInfo.GpId);
+            }
+            if (cells.Count <= itemList.Count)
+            {
+                return;
+            }
+            // More cells are open than slots were laid out, so the shelves grow at the end.
+            for (int i = itemList.Count; i < cells.Count; i++)
+            {
+                AddSlot(cells[i]);
+            }
+            grid.Reposition();
+        }
+
+        /// <summary>
+        /// The cells on offer, in slot order. The first locked cell ends the listing.
+        /// </summary>
+        private List<ExchangeBuildingData.Cell> GetOpenCells()
+        {
+            List<ExchangeBuildingData.Cell> cells = new List<ExchangeBuildingData.Cell>();
             foreach (ExchangeBuildingData.Cell cell in data.CellList)
             {
                 if (cell.State == ExchangeState.Lock)
                 {
                     break;
                 }
-                // itemList holds MaxQueue items, so a cell unlocked later maps onto a placeholder,
-                // which Refresh with a non-null cell shows again.
-                if (count < itemList.Count)
-                {
-                    itemList[count].Refresh(cell, FriendManager.Instance.BaseVisitInfo.GpId);
-                }
-                count++;
+                cells.Add(cell);
             }
+            return cells;
         }
 
-        private void AddGoodsItem(GameObject parent, ExchangeBuildingData.Cell cell)
+        /// <summary>
+        /// Adds the next slot, opening a new shelf when the last one is full. A null cell gives a
+        /// blank placeholder.
+        /// </summary>
+        private void AddSlot(ExchangeBuildingData.Cell cell)
         {
-            GoodsBuyItem goods = GoodsBuyItem.Create(parent, cell, FriendManager.Instance.BaseVisitInfo.GpId);
+            if (itemList.Count % SHELF_SIZE == 0)
+            {
+                GameObject shelf = NGUITools.AddChild(grid.gameObject, shelfObj);
+                shelf.SetActive(true);
+                shelfGrid = shelf.GetComponentInChildren<UIGrid>();
+            }
+            GoodsBuyItem goods = GoodsBuyItem.Create(shelfGrid.gameObject, cell, FriendManager.Instance.BaseVisitInfo.GpId);
             goods.onClick = OnBuy;
             itemList.Add(goods);
+            shelfGrid.Reposition();
         }
 
         private void OnBuy(ExchangeBuildingData.Order order)
